The extended status window ignores the Escape key, so keyboard users have no quick way to dismiss it. Plain Escape should close it just as its close button does, and focus should then return to the button that opened it, so they can carry on without the mouse.

The click handler builds the window, adds the status control, subscribes only to FormClosed and shows the window non-modally with the page as owner. Nothing there reacts to keys. Escape has no built-in meaning for such a form unless a cancel button is assigned, and I see none being set where the window is finished and shown. StatusForm_FormClosed already does the right cleanup, clearing m_statusForm and re-enabling GUI_StatusExtenderButton, so all that is missing is a keyboard route into it.

A cancel button would be the usual WinForms answer, but it would need an extra button on a window that holds just the status control. A Form subclass overriding key processing is more than this needs. I prefer turning on KeyPreview, so the form sees the key whichever child has focus, and handling KeyDown. The handler calls Close, so the existing FormClosed path stays the only place where the field and the button are reset.

The comparison is on KeyData, which includes modifiers. With the window open, pressing Escape today leaves m_statusForm set and the button disabled; with the handler, KeyData equals Keys.Escape, the window closes, the field becomes null and the button is enabled. Shift+Escape gives Keys.Shift | Keys.Escape, which does not match, so the window stays open as it does now. I mark the event handled before closing, so the key does not travel on to a child control that is being disposed.

Focus has to move after Close, because the button only becomes enabled in the FormClosed handler and a disabled button cannot take focus. Closing with the mouse gets no focus change. One thing to check is whether the status control uses Escape itself, since the form now sees it first; it is probably display only. A test should pin down that Escape closes the window and re-enables and focuses the button, that a modified Escape or another key does nothing, and that the window can be opened again afterwards.

@@ -266,10 +266,30 @@
 			m_statusForm.StartPosition = FormStartPosition.CenterParent;
 			m_statusForm.Controls.Add(statusFeedback);
 
+			// KeyPreview lets the form see Escape whichever child control has the focus.
+			m_statusForm.KeyPreview = true;
+			m_statusForm.KeyDown += new KeyEventHandler(StatusForm_KeyDown);
 			m_statusForm.FormClosed += new FormClosedEventHandler(StatusForm_FormClosed);
 
 			// Non-modal, with this page as owner.
 			m_statusForm.Show(this);
+		}
+
+		/// <summary>
+		/// Closes the status window on a plain Escape and returns the focus to the button that
+		/// opened it.
+		/// </summary>
+		private void StatusForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Escape and the like are left alone.
+			if (e.KeyData == Keys.Escape)
+			{
+				e.Handled = true;
+				m_statusForm.Close();
+
+				// FormClosed has re-enabled the button by now, so it can take the focus.
+				GUI_StatusExtenderButton.Focus();
+			}
 		}
 
 		private void StatusForm_FormClosed(object sender, FormClosedEventArgs e)
